After Veri Al runs on the power analysis form, nothing tells the user whether the readings are new. The boxes hold bare numbers, and the click ends without reporting how either of the two requests went, so old values can pass for current ones when only one block answers, or none does. The window caption should show, for groups 1-15 and 16-30 separately, the date and time the displayed values were read, and should say when the latest attempt brought nothing for that block. Veri Sil should return the caption to the plain form name.

The click handler for Veri Al creates a thread on Guc, starts it and waits in Join, and that is its last statement. Whatever happened on the worker, control simply returns to the form. The decoder for groups 16 to 30 ends in the same silent way: it writes L1_30, L2_30, L3_30 and zaman_30 into their text boxes as plain numbers and returns. Nothing records that this happened or when.

That matters because the two blocks come from separate replies. GucAl_1_15 runs on one accepted reply and Guc_Al_16_30 on another, so one can succeed while the other does not. A block that is not decoded keeps what its boxes already hold, since the writes sit inside the decoder. A user can then look at fifteen fresh groups beside fifteen old ones with no sign of the difference.

The toolVeriAl label does get a text and an arrow just before GucAl_1_15 is called, but it is a poor place for this information. It is set while the click handler is blocked in Join, so the user probably hardly sees it, and it is a single label serving two blocks. It describes an exchange in progress, whereas what is missing is a statement about the numbers left on screen afterwards.

I therefore want two facts per block: when it was last decoded, and whether the most recent press refreshed it. A nullable DateTime holds the first and a bool the second. The time alone is not enough, because a user who presses the button and sees an old time has to compare it with a clock to notice the failure. The bool alone is not enough either, because it says nothing about the age of the values that remain. I could derive freshness by comparing the stored time with the moment of the click, but a clock adjustment during the exchange would upset that, and a bool cannot be upset that way.

The form's caption is where I show it. It needs no new control and so no layout work, it has room for two blocks, and it stays visible until the next press. The wording for a failed block comes from LangTur.HaberlesmeKurulamadi, so there is no new resource string to translate. The block names are just the number ranges 1-15 and 16-30, which read the same in either language.

The marks belong directly after decoding. For groups 16 to 30 the natural spot is the end of Guc_Al_16_30, because every route that decodes that block passes through it. For groups 1 to 15 I set the marks right after each call to GucAl_1_15, once where the serial reply is handled and once where the TCP reply is. Placing them after the call rather than before means that a decoder that throws leaves its block unmarked, which is the honest answer.

Threading stays simple. The click handler clears both bools before it creates the thread, the worker sets them, and the handler reads them only after Join returns. Start and Join order those accesses, so no lock or volatile field is needed. The caption itself is written by the handler on the UI thread, so this addition does not lean on the disabled cross-thread checks that the worker's own control writes depend on.

As an example, suppose the regional settings are US English, the form is fresh, the first block is decoded on 5 March 2024 at 14:05:09 and the second reply is not accepted. With the present lines, Join returns and the caption is whatever it was before the press. With the new lines, the caption is the form name followed by " - 1-15: 3/5/2024 2:05:09 PM, 16-30: - " and then the communication-failure text in parentheses. The dash says that this block has no dated reading at all.

If the user presses again and neither block is decoded, the present lines once more leave no trace. The new lines keep 3/5/2024 2:05:09 PM for groups 1-15, because those are still the values on display, and put the failure text after both blocks. A later press in which both succeed replaces both times and drops both failure texts. I include the date as well as the time because a form left open overnight would otherwise show an hour that could belong to either day. The "G" format follows the machine's culture, in keeping with the Convert.ToString calls that fill the boxes.

Veri Sil needs attention too. It calls VerileriSil and VerileriSil2, which probably empty the boxes of the two blocks. A caption that still dated those readings would then describe numbers that are gone, so the handler also drops both times and puts back the plain name from LangTur.GucAnalizi. If the next press fails for a block, that block shows a dash rather than a time from before the clearing. The bools need no reset there, because the next press clears them before anything reads them.

One consequence reaches beyond the form: its Text changes after a read. If some other part of the program looks for this window by its caption, that lookup would no longer match, and this still has to be checked. I think it unlikely to be a problem, since the caption comes from a language resource. The longer text may also be cut off in a narrow window, but the form name stays first and groups 1-15 come before 16-30.

A test should pin down four cases: both blocks decoded, only one decoded, none decoded after an earlier success, and a failed press straight after Veri Sil. Each should check the time or dash and the failure text for each block separately. The serial and TCP routes both need the first case, because groups 1-15 are marked in two places and forgetting one would show a false failure beside new numbers. The values in the boxes should be the same as before in every case, since the decoding itself is untouched.

@@ -6,7 +6,9 @@
  * function code and CRC, and then hands the buffer to a decoder. Ethernet creates or drops the
  * shared TcpClient held in settings, and a timer keeps the connection status label current through
  * BaglantiKontrol. The worker thread writes to controls directly, which works only because Load
- * turns off cross-thread call checks.
+ * turns off cross-thread call checks. After each Veri Al the form's caption shows, for each of the
+ * two blocks, when the values on screen were read and whether the latest attempt failed to refresh
+ * them.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 {
     public partial class Guc_Analizi : Form
     {
+        // When the values on screen were decoded, kept for each block. Null means that the block
+        // has not been read since the form opened or since Veri Sil was last pressed.
+        private DateTime? okumaZamani_1_15 = null;
+        private DateTime? okumaZamani_16_30 = null;
+
+        // Whether the most recent Veri Al refreshed each block. The click handler clears both
+        // before it starts the worker and reads them only after Join, so no lock is needed.
+        private bool alindi_1_15 = false;
+        private bool alindi_16_30 = false;
+
         /// <summary>
         /// Decodes the reply to the second request, which is already in receive_buffer, into
         /// fifteen groups numbered 16 to 30. Each group is 10 bytes: three signed 16-bit big-endian
@@ -202,6 +214,10 @@
             txtGuc_L2_30.Text = Convert.ToString(L2_30);
             txtGuc_L3_30.Text = Convert.ToString(L3_30);
             txtGuc_zaman_30.Text = Convert.ToString(zaman_30);
+
+            // Marked last, so the block counts as read only when every box has been filled.
+            okumaZamani_16_30 = DateTime.Now;
+            alindi_16_30 = true;
         }
 
         /// <summary>
@@ -284,6 +300,9 @@
                                 // GucAl_1_15 reads the same receive_buffer, so it must run before
                                 // the next request overwrites it.
                                 GucAl_1_15();
+                                // Reached only when decoding did not throw.
+                                okumaZamani_1_15 = DateTime.Now;
+                                alindi_1_15 = true;
                             }
                             else
                             {
@@ -384,6 +403,9 @@
                                 {
                                     toolVeriAl.Visible = true; toolVeriAl.Text = LangTur.VerilerAliniyor; toolVeriAl.Image = EnerjiTakipSistemi.Properties.Resources.right_arrow; toolVeriAl.ForeColor = Color.DarkOliveGreen;
                                     GucAl_1_15();
+                                    // Marked after decoding, as on the serial path.
+                                    okumaZamani_1_15 = DateTime.Now;
+                                    alindi_1_15 = true;
                                 }
                                 else
                                 {
@@ -509,17 +531,57 @@
         /// </summary>
         private void btnVeriAl_Click(object sender, EventArgs e)
         {
+            // Both blocks count as not received until the worker marks them.
+            alindi_1_15 = false;
+            alindi_16_30 = false;
+
             baslat = new Thread(Guc);
             baslat.SetApartmentState(ApartmentState.STA);
             baslat.Start();
             // Join returns once Guc has aborted its own thread at the end.
             baslat.Join();
+
+            OkumaDurumunuYaz();
         }
 
         private void btnVeriSil_Click(object sender, EventArgs e)
         {
             VerileriSil();
             VerileriSil2();
+
+            // The readings are gone, so the caption must not go on dating them.
+            okumaZamani_1_15 = null;
+            okumaZamani_16_30 = null;
+            this.Text = LangTur.GucAnalizi;
+        }
+
+        /// <summary>
+        /// Writes the state of both blocks into the caption, after the form's name. It is called
+        /// on the UI thread once the worker has ended.
+        /// </summary>
+        private void OkumaDurumunuYaz()
+        {
+            this.Text = LangTur.GucAnalizi + " - "
+                + BlokDurumu("1-15", okumaZamani_1_15, alindi_1_15) + ", "
+                + BlokDurumu("16-30", okumaZamani_16_30, alindi_16_30);
+        }
+
+        /// <summary>
+        /// Describes one block: its group range, then the time its values were read, or a dash
+        /// when there is no reading. The communication failure text follows in parentheses when
+        /// the latest attempt did not refresh the block.
+        /// </summary>
+        private string BlokDurumu(string blok, DateTime? okumaZamani, bool alindi)
+        {
+            // "G" gives date and time in the current culture, like the numbers in the boxes.
+            string durum = blok + ": " + (okumaZamani.HasValue ? okumaZamani.Value.ToString("G") : "-");
+
+            if (alindi == false)
+            {
+                durum += " (" + LangTur.HaberlesmeKurulamadi + ")";
+            }
+
+            return durum;
         }
 
         /// <summary>
